Converting an old card list or a single card works directly on the dictionary it is given. When an expected lowercase key is missing, the conversion stops and reports failure only after it may already have renamed other keys. The caller is then left holding data that fits neither version.

Callers should be able to ask beforehand, for a card list including its cards and for a single card, whether the keys that the conversion renames are all there. Asking must not alter the data. Where no conversion is due, the answer should be yes. Existing conversions must keep behaving exactly as they do now.

Both conversions work in place. For a card, `Convert` renames "cardguid" to "CardGuid", returns false if that fails, and only then tries to rename "count" to "Count". The class summary says that both keys must be present and that the first missing one stops the conversion. So the second key is only discovered to be missing once the first has already been renamed, and nothing in that path puts the first one back.

Take a card holding only "cardguid" with the value 12, converted from version 0 to version 1. Under the present lines the first rename succeeds, the second fails, and the caller gets false together with a dictionary that now holds "CardGuid" with 12. That is not version 0 data any more, and it is not complete version 1 data either. A second attempt on the same dictionary fails at the first rename, because "cardguid" is gone. The list has the same weakness one level up: "cards" is renamed first, and each card then goes through its own conversion, so a bad card is found when the outer key has already changed.

What is missing is a way to ask the question before anything is touched. I add `HasKeysToConvert` to both versioner classes, taking the same three arguments as `Convert`. For the card above, from 0 to 1, it returns false and the dictionary still holds "cardguid" with 12. For a card with both "cardguid" and "count" it returns true, also without changing anything. A caller that cares can then refuse the data, or keep it for inspection, while it is still in its original form.

The obvious alternative is to make `Convert` itself undo its renames on failure, or run the check as its first step. I prefer not to. The card-list conversion is used by the arena, deck, gauntlet and player save data conversions, so a change in what it leaves behind after a failure would reach all of them at once. A separate question leaves each of those paths exactly as it is and lets a caller opt in. I also avoid calling the new method `Convert` with another signature: the existing one is handed around as a method group, and a distinct name keeps that resolution out of the discussion entirely.

The check is only worth having if it agrees with the conversion about which keys matter and when. Today the version number is a local constant and the lowercase names are literals inside the rename calls, so a second method would have to repeat them. I move the number and the lowercase names into private constants in each class and let both methods read them. The values remain 1, "cards", "cardguid" and "count", so the conversion does what it did before.

The condition for doing work has to match too. `Convert` acts when the data version is below 1 and the target is at least 1. The check returns true early on the exact opposite: data version at least 1, or target below 1. It also returns true for null. A card already at version 1 with "CardGuid" and "Count" therefore gets true, even though it has no lowercase keys, because nothing would be renamed. Going from 0 to 0 gets true for the same reason.

For the list, the check looks up "cards" and returns false if it is absent. If the value is a string-keyed dictionary of objects, it asks the card class about every value in it, and one incomplete card makes the whole answer false. An empty dictionary passes. If the value under "cards", or an individual card, has some other shape, there are no keys to judge and the check lets it through; I say so in the comment. Nested objects probably always arrive as that dictionary type, since that is what the card conversion accepts, but it still has to be checked against what the parser produces.

That also sets the limit of the promise. The method answers for missing keys and nothing more. A rename might conceivably fail for another reason, such as the PascalCase name already being present, and a true result does not rule that out. This is why the name speaks of keys and not of whether the conversion will succeed. Callers should still look at what `Convert` returns.

A test should pin down the card with a missing "count", the card with a missing "cardguid", and the complete card, each from 0 to 1, and assert that the dictionary is unchanged after the question. For the list it should cover a missing "cards", an empty one, and two cards of which only the second is incomplete. The cases of null, 1 to 1 and 0 to 0 should all give true. One more test is useful: complete data that passes the check should then convert successfully, which guards against the two methods drifting apart when a later version is introduced.

@@ -10,6 +10,10 @@
     /// </summary>
     public static class CardListVersioner
     {
+        // Shared by Convert and HasKeysToConvert so that both look for the same things.
+        private const int PascalCaseVersion = 1;
+        private const string LowercaseCardsKey = "cards";
+
         /// <summary>
         /// Perform any conversion from one integer version to another for a jssonified CardList.
         /// </summary>
@@ -23,11 +27,11 @@
             {
                 {
                     // Version within which CardList lowercase properties were changed to PascalCase.
-                    const int version = 1;
+                    const int version = PascalCaseVersion;
                     if (dataVersion < version && targetVersion >= version)
                     {
                         // Convert version within top-level object
-                        if (!XDebug.Verify(data.Rename("cards", "Cards")))
+                        if (!XDebug.Verify(data.Rename(LowercaseCardsKey, "Cards")))
                         {
                             return false;
                         }
@@ -45,6 +49,42 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Check, without changing the data, that no key renamed by Convert is missing from a jssonified CardList or its cards.
+        /// Values that are not dictionaries have no keys to check and are passed over.
+        /// </summary>
+        /// <param name="dataVersion">The version of the input data</param>
+        /// <param name="targetVersion">The version of the desired output data</param>
+        /// <param name="data">The serialized data for an object.</param>
+        /// <returns>true if all keys are present or no conversion is needed, false if a key is missing.</returns>
+        public static bool HasKeysToConvert(int dataVersion, int targetVersion, Dictionary<string, object> data)
+        {
+            if (data == null || dataVersion >= PascalCaseVersion || targetVersion < PascalCaseVersion)
+            {
+                return true;
+            }
+
+            object cardsValue;
+            if (!data.TryGetValue(LowercaseCardsKey, out cardsValue))
+            {
+                return false;
+            }
+
+            var cards = cardsValue as Dictionary<string, object>;
+            if (cards != null)
+            {
+                foreach (object card in cards.Values)
+                {
+                    if (!CardInfoVersioner.HasKeysToConvert(dataVersion, PascalCaseVersion, card as Dictionary<string, object>))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
     }
 
     /// <summary>
@@ -52,6 +92,11 @@
     /// </summary>
     public static class CardInfoVersioner
     {
+        // Shared by Convert and HasKeysToConvert so that both look for the same things.
+        private const int PascalCaseVersion = 1;
+        private const string LowercaseCardGuidKey = "cardguid";
+        private const string LowercaseCountKey = "count";
+
         /// <summary>
         /// Perform any conversion from one integer version to another for a jssonified CardInfo.
         /// </summary>
@@ -65,15 +110,15 @@
             {
                 {
                     // Version within which CardInfo lowercase properties were changed to PascalCase.
-                    const int version = 1;
+                    const int version = PascalCaseVersion;
                     if (dataVersion < version && targetVersion >= version)
                     {
                         // Convert version within top-level object
-                        if (!XDebug.Verify(data.Rename("cardguid", "CardGuid")))
+                        if (!XDebug.Verify(data.Rename(LowercaseCardGuidKey, "CardGuid")))
                         {
                             return false;
                         }
-                        if (!XDebug.Verify(data.Rename("count", "Count")))
+                        if (!XDebug.Verify(data.Rename(LowercaseCountKey, "Count")))
                         {
                             return false;
                         }
@@ -85,5 +130,22 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Check, without changing the data, that no key renamed by Convert is missing from a jssonified CardInfo.
+        /// </summary>
+        /// <param name="dataVersion">The version of the input data</param>
+        /// <param name="targetVersion">The version of the desired output data</param>
+        /// <param name="data">The serialized data for an object.</param>
+        /// <returns>true if all keys are present or no conversion is needed, false if a key is missing.</returns>
+        public static bool HasKeysToConvert(int dataVersion, int targetVersion, Dictionary<string, object> data)
+        {
+            if (data == null || dataVersion >= PascalCaseVersion || targetVersion < PascalCaseVersion)
+            {
+                return true;
+            }
+
+            return data.ContainsKey(LowercaseCardGuidKey) && data.ContainsKey(LowercaseCountKey);
+        }
     }
 }
